The rate-game popup gives callers no way to react to the player's answer. It takes an onClose callback, but that does not say whether the player agreed to rate or declined, so a caller cannot, for example, reward agreeing or move on differently after a refusal. The popup even carries per-choice action slots that nothing fills or runs. Callers should be able to pass optional actions for "yes" and "no" through the existing entry points. Each should run after the choice is recorded and the popup is dismissed. Calls that pass nothing must behave exactly as today.

Today RateGamePopup has two ShowPopup entry points. The short one takes only an optional onClose and forwards the localized default texts to the long one. The long one takes the header, yes, no and cancel texts plus onClose, stores onClose on the preloaded instance, calls Init with the texts and starts the animation. In ManualStart the No button runs NotRate and then Cancel, and the Yes button runs RateNow and then Cancel. Both record rated = 1 in PlayerPrefs, and RateNow also opens the store page. Nothing else happens on either choice.

The class already declares internal Action fields YesAction and NoAction next to the buttons. Nothing assigns or invokes them in these lines, so they are dead slots. The gap is plain: the one hook a caller gets is onClose, and that cannot say which button was pressed. It probably fires on any dismissal, yes, no or the close label. A caller that wants to do something only when the player agrees has nothing to hang that on.

I will give both ShowPopup overloads two more optional parameters, onYes and onNo, placed after onClose so every existing positional call keeps its meaning. The zero-argument call from the rate button, and any call that passes only onClose, resolves to the short overload exactly as now. The long overload still needs its four strings, so there is no new ambiguity between the two. The short overload just passes the new actions through.

Inside the long overload I store the actions in the existing YesAction and NoAction fields right after Init. I assign them on every show, null included. The instance comes from GetPreloadedPopup and is very likely reused across shows, so an action left from an earlier caller must not fire for a later caller who passed none. If I assigned only when non-null, a stale action could fire, and that would be worse than having no feature.

The click handlers are wired once in ManualStart through EventDelegate.Set. They have to read the fields at click time rather than capture values when they are wired. That way a later ShowPopup with different actions takes effect without rewiring. I route both buttons through one small private helper that takes the choice action, calls Cancel and then runs the action if it is not null. The argument is evaluated when the handler runs, just before Cancel, so even if closing the popup touched the fields the right action would still run.

I run the caller's action after Cancel, not before. Recording the choice in PlayerPrefs and opening the store stay first, in the same order as today. Then the popup is dismissed, and only then does caller code run. If that code opens another popup or changes scene, the rate popup is already out of the way. If Cancel invokes onClose, which is probably the case, then onClose runs before onYes or onNo. That order seems right to me: the general close hook first, the specific reaction second.

I looked at other shapes the code suggests. Reusing onClose and asking callers to read the "rated" pref afterwards does not work, because NotRate and RateNow both set rated to 1, so the pref cannot tell the two answers apart. Making NotRate and RateNow take the actions does not fit either: they are static and know nothing about the instance. Adding the actions to the public Init would widen a method whose job is only to set texts, and it would still need ShowPopup to pass them, so ShowPopup is the natural place. Public events with += would stack handlers on the reused instance across shows, which is exactly the trap assignment avoids.

I leave CloseAction alone. The close label gets no handler in ManualStart. Closing through it presumably goes through the base popup's own close path, and onClose already covers "the popup went away" for that case. Wiring a separate later-action would mean guessing at base class behaviour that these lines do not show. I keep the comment in ManualStart accurate so it now says that each button records the choice, cancels, and then runs the caller's action for that choice, and that the close label still gets no handler here.

Two examples. With RateGamePopup.ShowPopup(), as the rate button calls it, onYes and onNo default to null, so both fields are set to null. Pressing Yes runs RateNow, which sets rated to 1 and opens the store URL, and then Cancel, with no further call: identical to today. Now suppose ShowPopup(onClose, onYes: grant) is followed by pressing No. Today's code would run NotRate and Cancel and could never call anything choice-specific. With the change it runs NotRate and Cancel, and NoAction is null, so nothing else happens. Pressing Yes in that same show would run RateNow and Cancel and then grant.

The reuse case is worth its own example. A first show passes onYes = grant and the player dismisses with the close label, so YesAction still holds grant. A second show passes no actions. Because the long overload always assigns, YesAction becomes null before the animation starts. Pressing Yes on the second show sets rated and opens the store but does not call grant a second time.

A test should show the popup with an onYes that flips a flag, fire YesButton.onClick through EventDelegate, and assert that the flag is set and that PlayerPrefs holds rated = 1. A second test should fire NoButton with only onYes supplied and assert that the flag stays false. A third should show once with onYes, show again without it, press Yes, and assert that the first action did not run again. The existing zero-argument usage needs no change and should keep passing as is.

Nothing else in the file depends on RateGamePopup's signatures. The fields stay internal with their names unchanged, and Init keeps its four-string signature. No stored key changes: "rated" is written the same way and at the same moments. Other code that calls the long overload with five arguments gets the same result, since the two new parameters default to null.

@@ -911,10 +911,18 @@
 
 	public UIButton YesButton;
 	public UILabel YesLabel;
+	/// <summary>
+	/// Runs after the player agrees to rate and the popup is cancelled. Assigned on every
+	/// ShowPopup, so a reused instance never keeps an earlier caller's action.
+	/// </summary>
 	internal Action YesAction;
 	
 	public UIButton NoButton;
 	public UILabel NoLabel;
+	/// <summary>
+	/// Runs after the player declines to rate and the popup is cancelled. Assigned on every
+	/// ShowPopup, like YesAction.
+	/// </summary>
 	internal Action NoAction;
 
 	public UILabel CloseLabel;
@@ -926,10 +934,14 @@
 		return PrefabLibrary.PopupExists(typeof(RateGamePopup));
 	}
 	
-	public static void ShowPopup(Action onClose = null)
+	/// <summary>
+	/// onYes and onNo are optional and run only for their own choice, after the popup is
+	/// cancelled.
+	/// </summary>
+	public static void ShowPopup(Action onClose = null, Action onYes = null, Action onNo = null)
 	{
 		// Fills the popup with the default localized header and button texts.
-		ShowPopup(Localization.Get("RateGameSuggestion"), Localization.Get("RateYes"), Localization.Get("RateNo"), Localization.Get("RateLater"), onClose);
+		ShowPopup(Localization.Get("RateGameSuggestion"), Localization.Get("RateYes"), Localization.Get("RateNo"), Localization.Get("RateLater"), onClose, onYes, onNo);
 	}
 	
 	private static void NotRate()
@@ -955,7 +967,11 @@
         PlayerPrefs.SetInt("rated", 1);
     }
 	
-	public static void ShowPopup(string headerText, string yesText, string noText, string cancelText, Action onClose = null)
+	/// <summary>
+	/// onYes runs after the player agrees to rate and onNo after the player declines; either may
+	/// be null. Both run after the choice is recorded and the popup is cancelled.
+	/// </summary>
+	public static void ShowPopup(string headerText, string yesText, string noText, string cancelText, Action onClose = null, Action onYes = null, Action onNo = null)
 	{
 		Debug.Log("Calling rate popup with text:" + headerText);
 		if (PrefabLibrary.PopupExists(typeof(RateGamePopup)))
@@ -963,6 +979,10 @@
 			RateGamePopup popup = PrefabLibrary.GetPreloadedPopup(typeof(RateGamePopup)) as RateGamePopup;
 			popup.onClose = onClose;
             popup.Init(headerText, yesText, noText, cancelText);
+			// Always assigned, so a null clears whatever an earlier show left on the reused
+			// instance.
+			popup.YesAction = onYes;
+			popup.NoAction = onNo;
 			popup.StartAnimation();
 		}
 		else
@@ -981,18 +1001,30 @@
 	
 	protected override void ManualStart()
 	{
-		// Yes and No both record the choice and then cancel the popup; the close label gets no
-		// handler here.
+		// Yes and No both record the choice, cancel the popup and then run the caller's action
+		// for that choice, if any; the close label gets no handler here. The actions are read
+		// at click time, so each ShowPopup's actions apply without rewiring.
 		EventDelegate.Set(NoButton.onClick, new EventDelegate.Callback(() => 
 		{
 			NotRate();
-			Cancel();
+			Choose(NoAction);
 		}));
 
 		EventDelegate.Set(YesButton.onClick, new EventDelegate.Callback(() => 
 		{
 			RateNow();
-			Cancel();
+			Choose(YesAction);
 		}));
 	}
+
+	/// <summary>
+	/// Cancels the popup and then runs the action given for the chosen button. The action is
+	/// passed in before Cancel, so closing cannot change which one runs.
+	/// </summary>
+	private void Choose(Action choiceAction)
+	{
+		Cancel();
+		if (choiceAction != null)
+			choiceAction();
+	}
 }
